A match can only be asked whether a given side won. Any side that is not the first is checked as if it were the second, so someone who isn't playing can look like the winner, and an undecided match has no answer of its own. Let callers ask a match directly which side won, if any, and whether a particular member won it. Existing win checks must keep their results.

Today the only winner query here is IsWin, and it answers for a side the caller already has in hand. It tests bit 0x40 of MatchResult for Player1 and bit 0x80 for everything else, Invalid included. That is fine when the caller passes one of the two real sides, but it leaves two questions without a safe answer: who won, and did this member win. The second looks easy to build by feeding GetPlayerType into IsWin, yet GetPlayerType ends in Invalid for an id it cannot place, and IsWin then reads Invalid as the second side.

With MatchResult at 0x80 and a member who is on neither side, that combination evaluates 0x80 & 0x80 and returns true, so a spectator is reported as the winner. The first question has a similar trap. The tournament user item picks the previous winner by asking IsWin for the left side and otherwise taking the right, so with neither bit set the expression settles on the right side. Whether a guard earlier in that code prevents this still has to be checked, but the match itself should be able to say that nobody has won.

I could make IsWin return false for Invalid, but that changes a result its own comment documents, and callers may lean on it. I prefer to leave its outcomes alone and add GetWinner, which masks MatchResult down to the two win bits and returns Player1, Player2 or Invalid. IsWinner then takes a member id, resolves the side through GetPlayerType, rejects Invalid and compares the side with GetWinner. The Invalid check matters, because otherwise a spectator in an undecided match would compare Invalid with Invalid and come out a winner. I give the member query its own name instead of overloading IsWin, since a literal 0 converts to both an enum and a long and would make such a call ambiguous.

Both win bits now matter in two methods, so I name them as private constants and let IsWin use them too; the values stay 0x40 and 0x80. Masking is important because MatchResult holds betting flags and can carry other bits beside the win bit: 0x41 still has to give Player1. If both win bits are set, IsWin says true for each side, while GetWinner returns Invalid, as there is no single winner to name. The header comment lists the readers of MatchResult, so it needs to mention GetWinner.

A test should pin GetWinner for 0, 0x40, 0x80, 0x41 and 0xC0, expecting Invalid, Player1, Player2, Player1 and Invalid. For IsWinner, 0x80 should give true for the second player's id and false for the first player's, for an unrelated id and for 0. It should also confirm that IsWin(Invalid) remains true at 0x80, so the old behaviour is held on purpose.

@@ -2,8 +2,8 @@
  * One tournament match row plus both players' profiles. The flat column properties for each side
  * store nothing themselves. They forward to Player1 and Player2, whose getters create an empty
  * TournamentUserProfile on first use, so name_1 can be set before any profile exists. MatchResult
- * holds BettingFlag bits read by IsFinished and IsWin, while GetPlayerType maps a member id to a
- * side and GetUserProfile maps a side to its profile.
+ * holds BettingFlag bits read by IsFinished, IsWin and GetWinner, while GetPlayerType maps a
+ * member id to a side and GetUserProfile maps a side to its profile.
  */
 using System;
 using TelteRex.LitJson;
@@ -160,12 +160,39 @@
             return PlayerType.Invalid;
         }
 
+        // Bits of MatchResult that mark the winning side.
+        private const int Player1WinBit = 0x40;
+        private const int Player2WinBit = 0x80;
+
         public bool IsWin(PlayerType target)
         {
             // Tests bit 0x40 of MatchResult for Player1 and bit 0x80 for any other target,
             // including Invalid. For example, MatchResult 0x40 makes IsWin(Player1) true and
             // IsWin(Player2) false.
-            return ((target == PlayerType.Player1 ? 0x40 : 0x80) & ((int)MatchResult)) != 0;
+            return ((target == PlayerType.Player1 ? Player1WinBit : Player2WinBit) & ((int)MatchResult)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the side that won, or Invalid unless exactly one of the two win bits is set.
+        /// </summary>
+        public PlayerType GetWinner()
+        {
+            switch ((int)MatchResult & (Player1WinBit | Player2WinBit))
+            {
+                case Player1WinBit:         return PlayerType.Player1;
+                case Player2WinBit:         return PlayerType.Player2;
+                default:                    return PlayerType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// True only if the member plays in this match and his side won it.
+        /// </summary>
+        public bool IsWinner(long memberIdx)
+        {
+            // Without the Invalid check, a non-player would match an undecided result.
+            PlayerType player = GetPlayerType(memberIdx);
+            return player != PlayerType.Invalid && player == GetWinner();
         }
     }
 }
